Tests that check whether something was written to the run log read the day's log before and after the action and compare match counts. The log is one file per day, so if the date changes while the action runs, the second read is the new day's file. The count then drops, or misses the entry, and the test fails for a reason that has nothing to do with the code under test. The shared test helpers should offer a way to get exactly the log text an action produced, even across a day change. Existing log reads must keep working as they do now.

`TodayLog` builds the path of the current day's log from `Util.LogFile.LogDir` and `DateTime.Now.ToString("yyyyMMdd") + ".log"`. It returns the whole file, or "" when the file does not exist yet. The tests that check logging call it twice. They count a message before the action, run the action, then expect one more match. Each call uses `DateTime.Now` again, so the two reads can land on two different files.

Take a run that starts at 23:59:59 on the 1st. Suppose the 1st's log already holds the watched message once, so `logged` is 1. The action writes the message again a second later, into the 2nd's file. The second `TodayLog` read returns only the 2nd's log, which holds one match. The assertion expects 2 and gets 1. If the message was not logged earlier that day, the counts happen to line up, but only by luck. The cause is that "today" is worked out again on every read, and nothing ties the second read to the first.

What the tests really want is the text written to the log while the action ran. So I want one helper that takes the action and returns that text. It should record the day and the log contents before running the body. After the body it looks at the same day's file again and takes whatever follows the earlier contents. Then it adds the full log of every later day up to the current one. A run that crosses midnight yields the tail of the old day plus the new day's file. A run within one day yields only what was appended.

I also considered keeping the before/after pattern and pinning the date once, with a `TodayLog` that takes a day. That would still leave each test to handle the rollover, reading two files and adding counts. Passing the action in keeps that logic in one place, the same way `WithSetting` and `WithSecretFile` already wrap a body. It also reads better at the call site, because the assertion becomes "the produced log contains the message once" with no difference of two counts.

The path building and the "missing file means empty" rule are now needed by both `TodayLog` and the new helper. I pull them into two small private helpers, one mapping a day to its log path and one reading a path or returning "". `TodayLog` becomes a call to those two with `DateTime.Now`. Its result is exactly what it is today, same path format and same "" when the file is absent. Existing callers that compare two reads see no change.

Taking "what was appended" by plain substring on the old length would be fragile. If the file were recreated or truncated between the reads, a shorter file would throw and a rewritten one would give garbage. So the helper takes the suffix only when the new read starts with the old text, compared ordinally. Otherwise it returns the whole new read, which is the honest answer for a file that was replaced. Both reads go through `File.ReadAllText` the same way, so any byte-order mark is handled identically and character lengths match.

For the normal case: the 1st's log is "A\n" before, and the body appends "B\n" to it. The helper returns "B\n", with no later days to add. In the midnight case the 1st's log is still "A\n" after the body, and the 2nd's file holds "B\n". The same-day part is "", the loop over the following days adds "B\n", and the result is again "B\n". Under the present lines, the second case reads "B\n" as the whole of "today" and loses the link to the first read. The loop runs from the day after the start through the end day inclusive, so a body spanning more than one midnight still collects every file in between. If the body throws, the exception propagates and no text is returned, which is what a failing test needs.

Any other writer to the same log during the body, such as tests running in parallel, would have its lines included. That is no worse than the before/after counting, which picks them up too. Callers that need certainty should match on a distinctive message, as they already do. Flushing is also unchanged: the helper reads after the body returns, just as the second `TodayLog` call does now.

A test for this should pin three things. Text logged inside the body is returned and text logged before it is not. A body that logs nothing yields "". The helper accepts a missing log file for the day, where `ReadLog` gives "" and the whole later read counts as new. The day rollover itself is hard to force without controlling the clock, but those three cases share the same code paths apart from the loop bounds.

@@ -33,8 +33,29 @@
         /// <summary>Today's run log ("" before anything is logged today).</summary>
         public static string TodayLog()
         {
-            string f = Path.Combine(Util.LogFile.LogDir, DateTime.Now.ToString("yyyyMMdd") + ".log");
-            return File.Exists(f) ? File.ReadAllText(f) : "";
+            return ReadLog(LogFileFor(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Runs the body and returns what it added to the run log. Unlike comparing two TodayLog() reads, this still
+        /// works when the day turns over while the body runs: the rest of the old day's log and the new days' logs count.
+        /// </summary>
+        public static string LogDuring(Action body)
+        {
+            DateTime startDay = DateTime.Now.Date;
+            string before = ReadLog(LogFileFor(startDay));
+            body();
+            DateTime endDay = DateTime.Now.Date;
+            string added = Appended(before, ReadLog(LogFileFor(startDay)));
+            for (DateTime day = startDay.AddDays(1); day <= endDay; day = day.AddDays(1))
+                added += ReadLog(LogFileFor(day));
+            return added;
+        }
+
+        /// <summary>The part of a log read that follows an earlier read; all of it when the file no longer starts with the earlier text.</summary>
+        static string Appended(string before, string after)
+        {
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
         }
 
         public static string SecretFile
@@ -70,5 +91,17 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>The run log file for the given day.</summary>
+        static string LogFileFor(DateTime day)
+        {
+            return Path.Combine(Util.LogFile.LogDir, day.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>A log file's text ("" when it does not exist yet).</summary>
+        static string ReadLog(string f)
+        {
+            return File.Exists(f) ? File.ReadAllText(f) : "";
+        }
     }
 }
